The multiplayer button breaks when its lock condition is missing or malformed. On a first launch, before remote config has delivered anything, an empty value is cached. Parsing it then throws in `Start`, so the button never gets a locked or unlocked look, while `IsUnlock` still reports it as locked. A cached value without a level, or with a bad level, fails the same way. `IsUnlock` can also crash when the required level cannot be loaded.

Wanted: an invalid condition never throws and is never cached. The button falls back to unlocked until a valid value arrives. The "bool;level" format stays unchanged.

In `Start`, the local cache under "multiplayer_lock_condition_local" is read first. If it is empty, the remote "multiplayer_lock_condition" value is fetched and written into the cache unconditionally. The result is split on ';' and parsed with `Convert.ToBoolean` and `Convert.ToInt32` on elements 0 and 1. Nothing checks the input before parsing, so any deviation from "bool;level" throws out of `Start`.

The likeliest way to get a bad value is a first launch before remote config has fetched. The remote getter then probably returns an empty string. With an empty cache and an empty remote value, `lockCondition` is "" and gets stored. Splitting gives one empty element, and `Convert.ToBoolean("")` throws a FormatException. `Start` stops there, so neither `Lock` nor `Unlock` runs and the graphics keep whatever the prefab had.

The field defaults are `m_IsLockCloud = true` and `m_LevelToUnlock = 0`. With those, `IsUnlock` returns false, and the main menu uses `IsUnlock` to decide whether the button works. The menu therefore treats the button as locked while its graphics were never set. Worse, the empty string is now cached, so on the next launch `Start` reads "" from the cache, refetches the remote value, and overwrites the cache again. The cycle only breaks once a non-empty remote value is in. A cached "true" with no level, or "true;x", is harder to recover from. It is non-empty, so it is never replaced, and it throws on every start through an index-out-of-range or format error.

`IsUnlock` has its own weakness. It loads City1/Level(N-1) and reads `level.maxProgress` with no null check, while `OnLoadCloud` checks `level != null` for the same load. The two places disagree about whether a missing level is possible. The main menu calls `IsUnlock` several times, so a null there would be a crash in menu code, not just in this component.

I want one parser that tells valid from invalid without exceptions. `TryParseCondition` splits on ';' and requires at least two parts. It then uses `bool.TryParse` and `int.TryParse`, which accept the same inputs as `Convert.ToBoolean` and `Convert.ToInt32`: case-insensitive true/false with surrounding whitespace, and integers in the current culture. Extra parts after the level are still ignored, as the current indexing ignores them. Every string that parses today parses to the same pair; only strings that throw today become invalid.

With the parser in place, `Start` tries the cache first. If the cache is unusable, whether empty or malformed, it tries the remote value and writes it to the cache only if it parses. If neither parses, the component uses an unlocked state (flag false, level 1) in memory and caches nothing. The next start then picks up a valid remote value as soon as one exists. A malformed cached string is now simply replaced by a good remote value instead of throwing forever.

I considered falling back to locked instead. But the level to unlock is unknown when the condition is garbage, and a locked flag with level 0 never unlocks through `IsUnlock`. That would shut players out of multiplayer until config arrives, possibly for good if it never does. Unlocked is the consistent choice: `Unlock` runs, `IsUnlock` returns true, and the flag is false, so the first-time lights and animation stay off. The cost is that a player who sees the button unlocked on a first offline launch may see it locked on a later launch once a "true;N" condition is fetched. I accept that over a permanently broken button.

The remote override keeps its own, looser rule. Today it only parses the first element, so a remote "false" with no level still unlocks a cached lock. I keep that and just replace `Convert.ToBoolean` with `bool.TryParse` on the first element. An unparseable flag is ignored rather than throwing, and "false;1" is still written to the cache exactly as before. The remote value is now fetched once and reused for both the first-time copy and the override, which is probably equivalent since it is read twice in a row anyway.

For the level check, I add `IsRequiredLevelCompleted(levelToUnlock)`. It loads City1/Level(levelToUnlock - 1) and returns true only if the level is non-null and `maxProgress >= 1f`. `IsUnlock` keeps its rule that a set flag with a level of 0 or below never unlocks. It now returns false instead of throwing when the level cannot be loaded. `OnLoadCloud` uses the same helper and keeps its existing order: a positive `playMultiplayerCount` unlocks first, then the level check.

One small difference is that `OnLoadCloud` now loads the level only when the flag is set and no multiplayer game has been played. Today it loads it on every cloud event. `Level.Load` is probably a plain read with no side effects that matter here, so skipping it when the result is unused should be harmless.

The string keys and "false;1" move into constants so `Start` and `OnLoadCloud` cannot drift apart. The stored format and the key names stay exactly as they are, so existing saves and the remote config entry keep working. The public surface (`isLockCloud`, `levelToUnlock`, `IsUnlock`) is unchanged in name and type, and the main menu's calls compile as before. The header comment claims the value is "copied from remote config the first time", which will no longer be strictly true, so I update it to describe copying only valid values and the unlocked fallback.

Two concrete cases. First, an empty cache and an empty remote value. Today "" is cached, `Convert.ToBoolean("")` throws, and `IsUnlock` later returns false with untouched graphics. With the new code nothing is cached, `m_IsLockCloud` is false, `m_LevelToUnlock` is 1, `Unlock` paints the graphics white with default materials, no animation plays, and `IsUnlock` returns true. Second, a cached "true" and a remote "true;3". Today `splitConditionLock[1]` throws an index-out-of-range error on every launch. Now the cache is rejected, "true;3" parses and replaces it, and the button locks until City1/Level2 reaches a `maxProgress` of 1.

A valid cache of "true;3" with a remote "false;1" behaves as before. The override clears the flag, stores "false;1" and unlocks without the animation.

Tests should pin down several things. `TryParseCondition` must accept "true;3", "False;1" and "true;3;extra", and reject "", "true", "maybe;3" and "true;x". An empty remote value must never be written to the cache, and a malformed cache must be replaced by a valid remote value. A remote "false" without a level must still override a cached lock. `IsUnlock` must return false rather than throw when the required level is missing, and it must still return false for level 0 with the flag set.

@@ -1,6 +1,8 @@
 /*
  * Shows the multiplayer button as locked or unlocked. The lock condition is a "bool;level" string
- * cached in FilePlayerPrefs and copied from remote config the first time. The button is unlocked
+ * cached in FilePlayerPrefs and copied from remote config the first time a valid value is
+ * available; an empty or malformed condition is never cached and leaves the button unlocked until
+ * a valid one arrives. The button is unlocked
  * when the flag is false or City1 level m_LevelToUnlock - 1 is fully completed. A cloud load can
  * unlock it later if multiplayer was already played or that level is complete, and the unlock is
  * saved as "false;1".
@@ -26,6 +28,10 @@
     [SerializeField]
     private GameObject[] m_Lightings;
     private int m_LevelToUnlock = 0;
+
+    private const string k_LocalConditionKey = "multiplayer_lock_condition_local";
+    private const string k_RemoteConditionKey = "multiplayer_lock_condition";
+    private const string k_UnlockedCondition = "false;1";
     public bool isLockCloud
     {
         get { return m_IsLockCloud; }
@@ -51,15 +57,13 @@
     void OnLoadCloud(bool status)
     {
         Configuration.LoadValues();
-        //Busca el ultimo nivel jugado 
-        Level level = Level.Load(@"City1/Level" + (m_LevelToUnlock - 1).ToString());
         if (m_IsLockCloud)
         {
             // Example: with condition "true;3", a completed City1/Level2 (maxProgress 1) or any
             // earlier multiplayer game unlocks the button.
-            if (Configuration.playMultiplayerCount > 0 || (level != null && level.maxProgress >= 1f))
-            {
-                FilePlayerPrefs.SetString("multiplayer_lock_condition_local", "false;1");
+            if (Configuration.playMultiplayerCount > 0 || IsRequiredLevelCompleted(m_LevelToUnlock))
+            {
+                FilePlayerPrefs.SetString(k_LocalConditionKey, k_UnlockedCondition);
                 m_IsLockCloud = false;
                 m_LevelToUnlock = 1;
                 Unlock();
@@ -69,27 +73,38 @@
     // Use this for initialization
     void Start()
     {
-        string lockCondition = FilePlayerPrefs.GetString("multiplayer_lock_condition_local", string.Empty);
-        if (string.IsNullOrEmpty(lockCondition))
-        {
-            lockCondition = Singleton<FirebaseRemoteConfigManager>.Instance.GetValueString("multiplayer_lock_condition");
-            FilePlayerPrefs.SetString("multiplayer_lock_condition_local", lockCondition);
-        }
-        var splitConditionLock = lockCondition.Split(';');
-        m_IsLockCloud = System.Convert.ToBoolean(splitConditionLock[0]);
-        m_LevelToUnlock = System.Convert.ToInt32(splitConditionLock[1]);
+        string lockCondition = FilePlayerPrefs.GetString(k_LocalConditionKey, string.Empty);
+        string valueCloud = Singleton<FirebaseRemoteConfigManager>.Instance.GetValueString(k_RemoteConditionKey);
+        bool isLockCloud;
+        int levelToUnlock;
+        if (!TryParseCondition(lockCondition, out isLockCloud, out levelToUnlock))
+        {
+            // Nothing usable is cached: copy the remote value, but only once it parses, so an
+            // empty or malformed remote value is retried on the next start instead of being stored.
+            if (TryParseCondition(valueCloud, out isLockCloud, out levelToUnlock))
+            {
+                FilePlayerPrefs.SetString(k_LocalConditionKey, valueCloud);
+            }
+            else
+            {
+                // No valid condition anywhere: leave the button unlocked rather than locking the
+                // player out because of a missing or broken setting.
+                isLockCloud = false;
+                levelToUnlock = 1;
+            }
+        }
+        m_IsLockCloud = isLockCloud;
+        m_LevelToUnlock = levelToUnlock;
 
         // A remote value whose flag is false overrides a cached lock and rewrites the cache. A
-        // remote true never locks a button that the cache marks as unlocked.
-        string valueCloud = Singleton<FirebaseRemoteConfigManager>.Instance.GetValueString("multiplayer_lock_condition");
-        if (m_IsLockCloud && !string.IsNullOrEmpty(valueCloud))
-        {
-            var split = valueCloud.Split(';');
-            if (!System.Convert.ToBoolean(split[0]))
-            {
-                m_IsLockCloud = false;
-                FilePlayerPrefs.SetString("multiplayer_lock_condition_local", "false;1");
-            }
+        // remote true never locks a button that the cache marks as unlocked. Only the flag of the
+        // remote value matters here, and a flag that does not parse is ignored.
+        bool remoteLock;
+        if (m_IsLockCloud && !string.IsNullOrEmpty(valueCloud) &&
+            bool.TryParse(valueCloud.Split(';')[0], out remoteLock) && !remoteLock)
+        {
+            m_IsLockCloud = false;
+            FilePlayerPrefs.SetString(k_LocalConditionKey, k_UnlockedCondition);
         }
 
         // A true result from IsUnlock leads to Unlock, and false leads to Lock.
@@ -145,17 +160,42 @@
         {
             // With the flag set, a level of 0 or below never unlocks. Level N checks
             // City1/Level(N-1); for example, 1 checks Level0.
-            if (m_LevelToUnlock > 0)
-            {
-                Level level = Level.Load(@"City1/Level" + (m_LevelToUnlock - 1).ToString());
-                if (level.maxProgress >= 1f)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // A level that cannot be loaded counts as not completed.
+            return m_LevelToUnlock > 0 && IsRequiredLevelCompleted(m_LevelToUnlock);
+        }
+        return true;
+    }
+
+    // Level N needs City1/Level(N-1) fully completed; for example, 1 checks Level0.
+    static bool IsRequiredLevelCompleted(int levelToUnlock)
+    {
+        Level level = Level.Load(@"City1/Level" + (levelToUnlock - 1).ToString());
+        return level != null && level.maxProgress >= 1f;
+    }
+
+    // Parses a "bool;level" lock condition. Returns false for an empty or malformed value, in which
+    // case isLock and level hold unlocked defaults. Parts after the level are ignored.
+    static bool TryParseCondition(string condition, out bool isLock, out int level)
+    {
+        isLock = false;
+        level = 1;
+        if (string.IsNullOrEmpty(condition))
+        {
             return false;
         }
+        var split = condition.Split(';');
+        if (split.Length < 2)
+        {
+            return false;
+        }
+        bool parsedLock;
+        int parsedLevel;
+        if (!bool.TryParse(split[0], out parsedLock) || !int.TryParse(split[1], out parsedLevel))
+        {
+            return false;
+        }
+        isLock = parsedLock;
+        level = parsedLevel;
         return true;
     }
 }
